When the downloaded leaderboard holds exactly one entry and that entry belongs to someone else, the game never offers it as the next target. Both the start-of-run check (score 0) and the check run as the score rises report no target. They also set the rank to 0, so later checks do nothing for the rest of the run. This is common on a young leaderboard. In that case the player should be chasing the one score on the board. The only time a one-entry board should give no target is when the entry is the player's own.

CheckRankNow has two paths. With a score of 0 it sets currentRank to ldb.Count and offers the bottom entry of the list, or the entry just above it if the bottom entry is the player's own. With a positive score that beats the cached target, it scans ldb for the first entry the score beats and sets currentRank to that index. Then it offers ldb[currentRank-1], or the entry above it if ldb[currentRank-1] is the player. Both paths already handle the player's own entry through the getPlayerId comparison. Both then return "none" when currentRank falls below 1.

The problem is a special case in each path. The zero path bails out when ldb.Count <= 1. The positive-score path bails out when ldb.Count == 1. Neither checks whose entry it is. So a board of one other player's score is treated like a board with nobody above. Both guards also set currentRank to 0. The field's own comment says that value blocks the score-beats-target branch until the zero-score branch sets it again. On a one-entry board the zero branch sets it straight back to 0, so the rest of the run gets no target at all.

Take ldb = [A with "120"], where A is not the player. Today CheckRankNow(0) hits the Count <= 1 guard and leaves "none"/"-1" with currentRank 0. After that, even a score of 130 skips the second branch because currentRank is 0. After the change, CheckRankNow(0) sets currentRank to 1. ldb[0] is not the player, so the target becomes A with 120. A later CheckRankNow(130) passes the gate because 130 > 120 and currentRank is 1. The scan stops at i = 0, currentRank becomes 0, and the player gets "none", which is correct since nobody is left above. A score of 50 leaves target A, because 50 does not beat 120.

Now take ldb = [the player with "80"]. After the change the zero path sets currentRank to 1, and the own-entry check drops it to 0. The currentRank < 1 guard then returns "none". The result is the same as today, so the only outcome that changes is the one that was wrong.

The fix is to narrow the zero-path guard to an empty list and drop the single-entry guard in the positive path. Only the empty case really needs protecting, because ldb[(int)currentRank-1] would read index -1 there. I could instead add a player-id test inside each single-entry guard. That would duplicate, in two places, the own-entry logic that already runs immediately after. It would also leave two code paths that decide the same question and could drift apart. Letting a one-entry list flow through the general logic keeps one rule: skip yourself, otherwise target the entry above.

Bounds need checking once the guards change. In the zero path an empty list still sets currentRank to 0 and returns "none" as before. Otherwise currentRank is at least 1, so ldb[currentRank-1] is valid, and after the own-entry decrement the existing currentRank < 1 check catches 0 before any second index. In the positive path, the branch condition already requires ldb.Count > 0. The preceding currentRank < 1 return guarantees currentRank is at least 1 when ldb[currentRank-1] is read. The decrement inside the own-entry case is followed by the existing currentRank == 0 check. No new index can go out of range.

The comment above the zero branch walks through examples, so it gains the single-entry case. I also leave a short note in the positive path saying why currentRank is safe to use there. The comment on currentRank stays true: 0 still means nobody is above. PlayerPrefs keys, the "none"/"-1" sentinels and GetTargetScore are untouched.

A test should pin down four cases. First, with ldb = [other, "120"], CheckRankNow(0) yields that name and 120. Second, a following CheckRankNow(130) yields "none"/-1. Third, with ldb = [self, "80"], CheckRankNow(0) yields "none". Fourth, with an empty list, CheckRankNow(0) yields "none" without throwing. It is also worth checking that with ldb = [other, "120"], reset to "none", CheckRankNow(50) now offers 120 instead of "none".

@@ -210,14 +210,17 @@
 		}
 		// A score of 0 counts from the bottom of the list. For example, with 5 entries where the
 		// last is this player, currentRank goes from 5 to 4 and the target is ldb[3], the entry
-		// just above. If the last entry is someone else, the target is ldb[4].
+		// just above. If the last entry is someone else, the target is ldb[4]. A single entry
+		// held by someone else is the target; a single entry held by this player leaves none.
 		if(score == 0)
 		{
 
 			currentRank = ldb.Count;
 
 				
-			if(ldb.Count <= 1)
+			// Only an empty list has no entry to read; a single entry goes through the
+			// own-entry check below like any other.
+			if(ldb.Count == 0)
 			{
 
 				currentRank = 0;
@@ -263,14 +266,8 @@
 				return;
 			}	
 
-			if(ldb.Count == 1)
-			{
-				currentRank = 0;
-
-				nextTarget.playerName = "none";
-				nextTarget.score = "-1";
-				return;
-			}
+			// currentRank is at least 1 here, so ldb[currentRank-1] exists even when the list
+			// holds a single entry; if that entry is this player, the check below clears the target.
 			
 			if(ldb[(int)currentRank-1].playerId == GooglePlayServicesBinding.getPlayerId())
 			{
